Picking an address suggestion overwrites the street, and the city and state it names, and closes the list. A mistaken tap therefore costs the user everything typed there, with no way back.

Let the user take back the last pick. The form should tell the page when this is possible. Undoing brings back the replaced texts, their valid or invalid state and the suggestions that were showing, and is tracked as its own click. A city or state corrected since the pick is kept. Once the street is changed, the pick can no longer be undone.

When a suggestion is tapped, the present handler assigns the suggestion's first address line, or its description, to Address.Value. It then overwrites City and State whenever the suggestion names them, marks what it touched as valid and replaces AddressPredictions with an empty list. None of the earlier values is kept anywhere in that handler. After a slip of the finger the typed text, the city, the state and the list with the right row are all gone together.

Take a user who has "12 Oak" as the street, "Salem" as the city and "OR" as the state, and who taps a row for "12 Oak Street", "Portland", "ME" by accident. Under the present lines the form now holds those three values and the suggestions are closed. The only remedy is to retype all three fields. With an undo, the form goes back to "12 Oak", "Salem" and "OR", and the rows that were showing appear again, so the right one is a tap away.

The fix belongs in this base and not in one page, because the pick happens here. The shipping address and credit card view models, the edit ones among them, derive from this class, so they all inherit the same loss and would all inherit the same remedy. Their ValidateForm overrides have no part in this, and nothing they call changes its shape.

I need a record of what the pick replaced. The simplest would be three strings on the view model, but that does not say which fields the suggestion really filled. City and State are written only when the suggestion has a value for them. A suggestion without a state must not make the undo touch State, since the user may fill or validate that field afterwards. So I keep one small FilledField per field that was written, holding the earlier value, the earlier validity and the value put in.

Validity has to travel with the value. The pick sets IsValid to true on each field it fills. If the city was empty and marked as an error before the tap, putting back only the empty text would leave it looking fine. Restore therefore sets Value first and IsValid second, the same order the pick uses, in case assigning a value affects the flag.

The next question is what happens when the user edits something between the pick and the undo. Putting everything back blindly would throw away a correction, which is the very loss I am trying to cure. So each field goes back only if it still holds what the pick put there. In the example, if the user changes "Portland" to "Bangor" and then undoes, the street returns to "12 Oak" and the state to "OR", while "Bangor" stays.

The street is different from the other two, because it is what the suggestion stood for. Once it is retyped, the pick has been superseded, and restoring just a city and state would mix two addresses. The same applies if a form loads another saved address that happens to share the state. For that reason a changed street ends the offer altogether, while a changed city or state only excludes that one field.

Detecting a changed street needs no new subscription. The search command is documented as bound to the address entry's text changes, and its parameter is the typed text. The handler can compare that text with the picked street and drop the pick when they differ. I do this before the HasAutocomplete check, because whether a pick is still current does not depend on whether suggestions are being fetched.

The pick itself changes the entry's text, so the search command probably fires during the pick too. That is why LastPick is assigned at the end, once all fields are filled. If an older pick is still remembered at that moment, the new street ends it and the new record then takes its place. Had I stored the record first and filled afterwards, the result would depend on the order of notifications. The undo likewise clears LastPick before it restores anything.

I do not rely on the search command alone, because I still have to check whether AsyncCommand skips calls while an earlier one is running. If it does, a text change could go unnoticed. The undo handler therefore compares Address.Value with the picked street again. On a mismatch it forgets the pick and leaves every field alone. The comparison ignores surrounding spaces, since form validation probably trims the text and that should not count as an edit by the user.

Bringing the suggestions back is worth the one extra reference. The handler captures AddressPredictions before filling the street, so a search started by the new text cannot swap the list first. On undo that same list is assigned again, after the street. Restoring the street probably starts a fresh search for the old text as well, and its answer simply replaces the list with suggestions for the same words.

I considered a stack of picks, so that several could be undone in turn. It would need rules for edits made between the levels, and the case at hand is one wrong tap. Remembering only the last pick is enough: after a second pick, undo leads back to the first picked address. I also considered asking for confirmation before filling, but that would slow down every correct pick for the sake of a rare wrong one.

For the page I expose a flag, CanUndoSelectAddress, and a command beside the existing SelectAddressCommand. The flag is raised from the LastPick setter in the same manner as HasAddressPredictions follows its list, so a button can bind its visibility to it. A page that binds neither behaves as today, because the pick still writes the same values. The pick already tracks a click, so a completed undo tracks its own event, and an undo with nothing to take back tracks none.

Tests should pin down the full round trip with values, validity and list, and a field that was invalid before the pick returning as invalid. They should cover a suggestion that names no state leaving State untouched by the undo, and a corrected city surviving while street and state go back. They should also check that a search with a different text turns the flag off, that one with the picked street leaves it on, and that a second undo does nothing.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Shared address form: every field with its rules, the "mark as default" box and the pick of
-    /// an autocomplete suggestion. The base checks only the address lines; subclasses add the name
-    /// and phone fields they show.
+    /// an autocomplete suggestion, which can be undone. The base checks only the address lines;
+    /// subclasses add the name and phone fields they show.
     /// </summary>
     public abstract class BaseAddressViewModel : BasePageViewModel
     {
@@ -29,6 +29,8 @@
         private List<LocationPrediction> _addressPredictions = new List<LocationPrediction>();
         private ICommand _selectAddressCommand;
         private ICommand _searchAddressCommand;
+        private ICommand _undoSelectAddressCommand;
+        private AddressPick _lastPick;
 
         #endregion
 
@@ -103,7 +105,8 @@
         public bool HasAddressPredictions => AddressPredictions?.Any() == true;
 
         /// <summary>
-        /// Bound to the address entry's text changes; the parameter is the typed text.
+        /// Bound to the address entry's text changes; the parameter is the typed text. A text other
+        /// than the picked street also ends the offer to undo the pick.
         /// </summary>
         public ICommand SearchAddressCommand => _searchAddressCommand ??= new AsyncCommand<string>(OnSearchAddressCommandAsync);
 
@@ -112,6 +115,28 @@
         /// suggestion.
         /// </summary>
         public ICommand SelectAddressCommand => _selectAddressCommand ??= new Command<LocationPrediction>(OnSelectAddressCommand);
+
+        /// <summary>
+        /// True from the pick of a suggestion until it is undone or the street is changed.
+        /// </summary>
+        public bool CanUndoSelectAddress => LastPick != null;
+
+        /// <summary>
+        /// Takes back the last picked suggestion; does nothing when there is none.
+        /// </summary>
+        public ICommand UndoSelectAddressCommand => _undoSelectAddressCommand ??= new Command(OnUndoSelectAddressCommand);
+
+        private AddressPick LastPick
+        {
+            get => _lastPick;
+            set
+            {
+                if (SetField(ref _lastPick, value))
+                {
+                    OnPropertyChanged(nameof(CanUndoSelectAddress));
+                }
+            }
+        }
 
         #endregion
 
@@ -220,6 +245,12 @@
 
         private async Task OnSearchAddressCommandAsync(string text)
         {
+            // The pick itself changes the entry too, so only a different street ends the offer.
+            if (LastPick != null && !LastPick.Street.IsFilledWith(text))
+            {
+                LastPick = null;
+            }
+
             if (!HasAutocomplete)
             {
                 return;
@@ -229,7 +260,8 @@
         }
 
         /// <summary>
-        /// A picked suggestion fills the street, city and state it names and closes the list.
+        /// A picked suggestion fills the street, city and state it names and closes the list. What
+        /// it replaces is remembered for the undo.
         /// </summary>
         private void OnSelectAddressCommand(LocationPrediction prediction)
         {
@@ -241,21 +273,113 @@
             TrackClickEvent("address_autocomplete");
 
             var address = AddressAutocompleteService.CreateAddressModel(prediction);
-            Address.Value = address.AddressLine1 ?? prediction.Description;
+            var shownPredictions = AddressPredictions;
+            var street = FilledField.Fill(Address, address.AddressLine1 ?? prediction.Description);
+            var otherFields = new List<FilledField>();
             if (!string.IsNullOrEmpty(address.City))
             {
-                City.Value = address.City;
-                City.IsValid = true;
+                otherFields.Add(FilledField.Fill(City, address.City));
             }
 
             if (!string.IsNullOrEmpty(address.State))
             {
-                State.Value = address.State;
-                State.IsValid = true;
-            }
-
-            Address.IsValid = true;
+                otherFields.Add(FilledField.Fill(State, address.State));
+            }
+
             AddressPredictions = new List<LocationPrediction>();
+
+            // Set last: filling the street may run the search command, which ends an older pick.
+            LastPick = new AddressPick(street, otherFields, shownPredictions);
+        }
+
+        /// <summary>
+        /// Puts back what the last pick replaced and reopens its list. A city or state changed
+        /// since the pick is kept; a changed street means there is no pick left to undo.
+        /// </summary>
+        private void OnUndoSelectAddressCommand()
+        {
+            var pick = LastPick;
+            LastPick = null;
+            if (pick == null || !pick.Street.IsFilledWith(Address.Value))
+            {
+                return;
+            }
+
+            TrackClickEvent("address_autocomplete_undo");
+
+            foreach (var field in pick.OtherFields)
+            {
+                field.Restore();
+            }
+
+            pick.Street.Restore();
+            AddressPredictions = pick.Predictions;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The fields one picked suggestion filled and the list it was picked from.
+        /// </summary>
+        private sealed class AddressPick
+        {
+            public AddressPick(FilledField street, List<FilledField> otherFields, List<LocationPrediction> predictions)
+            {
+                Street = street;
+                OtherFields = otherFields;
+                Predictions = predictions;
+            }
+
+            public FilledField Street { get; }
+
+            public List<FilledField> OtherFields { get; }
+
+            public List<LocationPrediction> Predictions { get; }
+        }
+
+        /// <summary>
+        /// A field filled by a suggestion, with the value and validity it had before.
+        /// </summary>
+        private sealed class FilledField
+        {
+            private readonly ValidatableObject<string> _field;
+            private readonly string _filledValue;
+            private readonly string _previousValue;
+            private readonly bool _wasValid;
+
+            private FilledField(ValidatableObject<string> field, string filledValue)
+            {
+                _field = field;
+                _filledValue = filledValue;
+                _previousValue = field.Value;
+                _wasValid = field.IsValid;
+            }
+
+            public static FilledField Fill(ValidatableObject<string> field, string value)
+            {
+                var filledField = new FilledField(field, value);
+                field.Value = value;
+                field.IsValid = true;
+                return filledField;
+            }
+
+            /// <summary>
+            /// Surrounding spaces do not count as a change.
+            /// </summary>
+            public bool IsFilledWith(string value) => value?.Trim() == _filledValue?.Trim();
+
+            public void Restore()
+            {
+                if (!IsFilledWith(_field.Value))
+                {
+                    return;
+                }
+
+                _field.Value = _previousValue;
+                _field.IsValid = _wasValid;
+            }
         }
 
         #endregion
